Assigning a new blackout list to a date picker that already had one leaves the earlier list's ranges in force. The picker then blocks days that the current list no longer mentions, and the block on past dates is added again with every assignment. A screen that reloads availability therefore offers fewer and fewer days. After each assignment, the picker should block only the current list and the dates before today, along with any blackout ranges it was given by other means, which must stay untouched. A null list should still leave past dates blocked.

The change callback for the blackout list only ever adds. For each pair in the new value it puts a CalendarDateRange into the picker's BlackoutDates, then it calls AddDatesInPast. Nothing takes out what an earlier run put in, and the summary above the callback says as much. The attached property reads like a value, where the latest assignment is the whole truth, but the picker treats each assignment as a supplement to all the earlier ones. That mismatch is the cause of the problem.

Take a fresh picker that receives a list holding 10 to 12 June, and later one holding 20 to 22 June. Under the present lines BlackoutDates has two entries after the first assignment and four after the second: both June ranges and two ranges covering the past. 11 June stays blocked although the current list says nothing about it. With the new lines the second assignment first removes the two entries from the first, so the picker ends with two entries, 20 to 22 June and the past, and 11 June can be picked again.

The shortest remedy would be to call Clear on BlackoutDates at the top of the callback. I reject that because the collection belongs to the picker, and a view may well declare ranges of its own in it; today those survive an assignment, and they should go on doing so. Comparing against the old value in the event arguments is not enough either. The old list holds pairs rather than the range objects in the collection, it can have been altered since it was assigned, and it says nothing about the past-dates range. So I remember the exact CalendarDateRange objects that the callback adds, one list per picker, in a private attached property. The file already keeps per-picker state that way, and the memory goes away with the picker.

The past-dates range has to be remembered too, or it would go on piling up. AddDatesInPast returns nothing, so I build the same range directly, from DateTime.MinValue to the day before today, and add it through the same small method as the others. This has a pleasant side effect: when a list is assigned after midnight, the old past range is replaced by one that reaches the new yesterday, instead of sitting beside it.

Order matters when an addition fails. BlackoutDates refuses a range that contains a selected date and throws, and that exception should still reach whoever assigns the list. I therefore store the new, empty record on the picker before adding anything, and enter each range in it only once the picker has accepted it. If the second of three ranges is refused, the record holds the first one, and the next assignment cleans it up. One thing does differ in that failing case: the previous list's ranges are already gone when the exception arrives, whereas today they remain. I accept that, since the property itself already holds the new list by then.

Null keeps its present meaning. Going from a list to null removes the list's ranges and leaves a single range for the past. Removal is also harmless if other code has emptied the collection in the meantime, because Remove simply returns false for a range it does not find. Two things stay outside this work: assigning the very same list instance again raises no change callback, and altering a list in place goes unnoticed as well.

A test should give a picker one range of its own, assign two different lists in turn, and check that exactly three entries remain: the picker's own, the second list's and the past. A second test should assign a list and then null, expecting only the past range. A third should select a date inside the incoming list, expect the exception, clear the selection, assign another list and find no leftovers. These need an STA thread, as WPF controls do.

@@ -1,7 +1,8 @@
 /*
  * Declares two attached properties for date pickers: an international-format flag with a plain
  * getter and setter, and a list of blackout ranges. Setting the blackout list runs a callback that
- * adds each range, plus every date before today, to the picker's BlackoutDates.
+ * puts each range, plus every date before today, into the picker's BlackoutDates in place of the
+ * ranges that the previous list put there. Ranges the picker got by other means are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
       return (bool)((DependencyObject)dp).GetValue(DatePickerHelper.IsInternationalFormatProperty);
     }
 
+    /// <summary>
+    /// Remembers, per picker, the very range objects that the current blackout list added, so that
+    /// the next list can take out those and no others.
+    /// </summary>
+    private static readonly DependencyProperty AppliedRangesProperty =
+      DependencyProperty.RegisterAttached("AppliedRanges", typeof(List<CalendarDateRange>), typeof(DatePickerHelper), new PropertyMetadata(null));
+
     public static List<KeyValuePair<DateTime, DateTime>> GetBlackOutDates(DependencyObject obj)
     {
       return (List<KeyValuePair<DateTime, DateTime>>)obj.GetValue(BlackOutDatesProperty);
@@ -45,21 +53,45 @@
 
     /// <summary>
     /// Each pair's Key is the start and its Value the end of a blocked range; for example (1 March,
-    /// 5 March) blocks those five days. Ranges are added to whatever the picker already holds and
-    /// are not removed here.
+    /// 5 March) blocks those five days. Ranges added for the previous list are removed first;
+    /// anything else the picker already holds stays.
     /// </summary>
     static void OnBlackOutDatesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       DatePicker dp = sender as DatePicker;
       List<KeyValuePair<DateTime, DateTime>> items = (List<KeyValuePair<DateTime, DateTime>>)e.NewValue;
 
+      RemoveAppliedRanges(dp);
+
+      // Stored before anything is added: the picker throws on a range that holds a selected date,
+      // and the ranges accepted up to then must still be known to the next call.
+      List<CalendarDateRange> applied = new List<CalendarDateRange>();
+      dp.SetValue(AppliedRangesProperty, applied);
+
       // A null list counts as empty, so dates in the past are still blacked out.
       foreach (var item in items ?? new List<KeyValuePair<DateTime, DateTime>>())
       {
-        dp.BlackoutDates.Add(new CalendarDateRange(item.Key, item.Value));
+        ApplyRange(dp, applied, new CalendarDateRange(item.Key, item.Value));
       }
 
-      dp.BlackoutDates.AddDatesInPast();
+      // Built here rather than with AddDatesInPast, which does not hand back the range it adds.
+      ApplyRange(dp, applied, new CalendarDateRange(DateTime.MinValue, DateTime.Today.AddDays(-1)));
+    }
+
+    static void ApplyRange(DatePicker dp, List<CalendarDateRange> applied, CalendarDateRange range)
+    {
+      dp.BlackoutDates.Add(range);
+      applied.Add(range);
+    }
+
+    static void RemoveAppliedRanges(DatePicker dp)
+    {
+      var applied = (List<CalendarDateRange>)dp.GetValue(AppliedRangesProperty);
+
+      foreach (var range in applied ?? new List<CalendarDateRange>())
+      {
+        dp.BlackoutDates.Remove(range);
+      }
     }
   }
 }
